When a sales channel's business done falls inside a payable's last slab and that slab has an upper limit, the incentive payables report still shows a shortage to the next slab and a next-slab reward, although there is no further slab. In that case the shortage should be 0 and no next-slab reward should be worked out, so channels aren't told to chase a target that doesn't exist. Other results should stay as they are.

The shortage calculation walks the slab rows and, once business is above InceFrom and at or below InceTo, returns InceTo minus business plus 1. It never asks whether another row follows. That distance only means something if crossing InceTo leads into another slab; in a closed final slab it measures the way to nowhere. GetNextLevel half knows this: it fills nextLevelFromVal only when level + 1 is within the row count, yet it sets currSlabLevel to level + 2 regardless, so it can name a slab that isn't in the table.

Take two slabs, 0–10 and 11–20, with nothing after them. Business of 15 lands in the second. Today the shortage is 20 - 15 + 1 = 6 and the level is 3, while nextLevelFromVal stays 0, so the figures contradict each other. With the row check in both methods, shortage, level and next value are all 0. Business of 5 lands in the first slab and is untouched: shortage 10 - 5 + 1 = 6, level 2 and next value 11 + 1 = 12, before and after. At the top edge, business of 20 gives a shortage of 1 today and 0 afterwards.

I want the shortage method to use the same test that GetNextLevel already applies, level + 1 against the row count, so the two agree on what the last slab is. That needs the position of the row, so the foreach becomes an indexed loop of the shape GetNextLevel uses, with rewardRow still taken from the current index so the rest of the body reads as before. Overriding the shortage in the caller whenever the next value is 0 would be shorter, but that would make one method's output depend on a side value of another, and a 0 there may also arise for other reasons. The break stays outside the new condition, because the scan should still end at the slab that contains the business even when there is nothing to compute.

Both checks rely on the slab rows arriving in ascending order. The existing code already leans on that by reading the next row's InceFrom, so I add no sorting, though the order the query returns is worth checking. Business equal to the last slab's InceFrom does not satisfy the strict comparison, so it never reaches the changed branch and keeps its present result. The reward text for the next slab is probably produced only when the shortage is nonzero, in which case a 0 also stops that text; that has to be confirmed at the call site. The comment listing when the shortage stays 0 needs the last-slab case added.

The tests already run the report with inactive channels both included and excluded. I would add a payable whose slabs all have an upper limit, with business in the middle of the last one, and pin a shortage of 0, a NextLevel of 0 and no next-slab reward. A second channel in the first slab should keep its 6 and 12, which guards against the check being off by one row.

@@ -383,14 +383,16 @@
         private int GetShortageToNextSlab(int businessDoneValue, DataTable rewardTable)
         {
             // Slab rows are read in table order, and the scan stops at the first bounded slab that
-            // contains the business or lies above it. The result stays 0 for an empty table, or
-            // when business is above every bounded slab and no open slab follows.
+            // contains the business or lies above it. The result stays 0 for an empty table, when
+            // business falls in the last slab, or when business is above every bounded slab and no
+            // open slab follows.
             int shortageToNextSlab = 0;
 
             try
             {
-                foreach (DataRow rewardRow in rewardTable.Rows)
+                for (int level = 0; level <= rewardTable.Rows.Count - 1; level++)
                 {
+                    DataRow rewardRow = rewardTable.Rows[level];
                     if (rewardRow["InceTo"] != DBNull.Value)
                     {
                         if (businessDoneValue > Convert.ToInt32(rewardRow["InceFrom"]))
@@ -399,7 +401,12 @@
                             {
                                 // Example with slabs 0–10, 11–20 and 21 upward: business 15 passes
                                 // the first slab, falls in the second, and gives 20 - 15 + 1 = 6.
-                                shortageToNextSlab = Convert.ToInt32(rewardRow["InceTo"]) - businessDoneValue + 1;
+                                // Without the third slab there is nothing left to reach, so the
+                                // same business gives 0.
+                                if (level + 1 < rewardTable.Rows.Count)
+                                {
+                                    shortageToNextSlab = Convert.ToInt32(rewardRow["InceTo"]) - businessDoneValue + 1;
+                                }
                                 break;
                             }
                         }
@@ -463,11 +470,13 @@
                             {
                                 // Business 5 falls in slab 0, giving level 2 and nextLevelFromVal
                                 // 11 + 1 = 12; business 15 falls in slab 1, giving level 3 and 21
-                                // + 1 = 22.
-                                currSlabLevel = level + 2; // +1 to get the count from 1 instead of 0.
-                                // +1 to check in next slab starting from; the last slab has none.
+                                // + 1 = 22. The last slab has no next slab, so neither value is
+                                // set there.
                                 if (level + 1 < rewardTable.Rows.Count)
                                 {
+                                    // +1 to get the count from 1 instead of 0, +1 for the next slab.
+                                    currSlabLevel = level + 2;
+                                    // +1 to check in next slab starting from
                                     nextLevelFromVal = Convert.ToInt32(rewardTable.Rows[level + 1]["InceFrom"]) + 1;
                                 }
                                 break;
